Some of the images we ship are icon files, and an icon file can hold the same picture at several sizes. Today a caller can only ask for an image by name and category, and gets one fixed size back, which WPF then stretches or shrinks and blurs. Let callers also say how many pixels wide they need the image. They should get the smallest stored size that is at least that wide, or the widest one if none is. Files with a single size, missing files and all existing calls should behave as they do now.

The loader builds its bitmaps with `new BitmapImage(imagepath)` and stores the result in `bitmapCache` under `imagepath.AbsolutePath`. A `BitmapImage` represents exactly one picture. For a file that contains several frames, WPF takes the first one as far as I know, and the others are unreachable through that object. Neither `Load` nor the two-argument `LoadImageSource` has a parameter through which a caller could say which size it wants.

This matters for icons. The flight list asks for "CB downloaded.ico" and the ICAO view model asks for "Validation_OK.ico" for a field it names as a big icon, so `.ico` files do go through this class. Whether those particular files hold more than one size still has to be checked, but that is the usual reason to ship an `.ico` instead of a PNG. If the first frame is 16 pixels wide and the control is 48, the user sees a stretched 16-pixel picture even though a 48-pixel one may sit in the same file.

I add an overload of `LoadImageSource` with a third argument, `pixelWidth`, and keep the existing two-argument method as it is. An optional parameter on the existing method would compile for callers too, but it would change the method's signature for already built modules, and it would need a magic value meaning "no preference". The overload sits beside `LoadImageSource` and not beside `Load` because `Load` promises a `BitmapImage`, while a single frame out of a decoder is a `BitmapFrame`. Both are image sources, so the return type of `LoadImageSource` already fits.

Setting `DecodePixelWidth` on a new `BitmapImage` is the obvious alternative. It rescales the picture while decoding, so it would give the requested width, but as far as I know it starts from the same first frame. Enlarging 16 pixels to 48 in the decoder is no sharper than letting the control do it. The need is to reach the picture that was drawn for that size, so I go through `BitmapDecoder.Create` and look at its `Frames`.

The overload must not repeat the mapping from category to folder. It calls `Load(name, category)` first and takes `UriSource` from the result, so a category keeps meaning one place only. If `Load` gives null, the overload gives null too, which matches how a caller already learns that there is no such image. The price is that the file is opened once as a `BitmapImage` and once by the decoder, the first time only.

Opening the decoder on every request would be wasteful for list rows, so the frames are kept in a second dictionary, `frameCache`, under the same `AbsolutePath` key. I leave the sizes out of the key: one entry serves every width, and the choice among a handful of frames is a short loop. Mixing frames into `bitmapCache` is not possible without loosening its value type, and the code that reads it depends on getting a `BitmapImage`.

A PNG has one frame, and holding its decoded pixels a second time would buy nothing. `LoadFramesFromCache` therefore remembers an empty list for a file with fewer than two frames. `SelectFrame` returns null for an empty list, and the overload then hands back what the two-argument `LoadImageSource` returns. So asking for a PNG at any width yields the same cached, frozen object as asking without one, and the file is not opened by the decoder again on the next request.

The selection rule is the smallest frame whose `PixelWidth` is at least the requested one, and otherwise the widest frame. Shrinking slightly looks better than enlarging, hence the preference. Take an icon stored as 16, 32 and 48. Under the present lines a caller gets the one `BitmapImage`, probably the 16-pixel frame, whatever it intends to draw. With the new overload, a request for 24 starts at 16, finds it too narrow, moves to 32, and keeps 32 because 48 is wider than needed. A request for 64 walks 16, 32, 48 and ends on 48.

File order must not affect the chosen width, since icon tools write frames in either direction. With 48, 16, 32 and a request for 24, the loop starts at 48, skips 16 as too narrow, and takes 32 because it is wide enough and narrower than 48. When two frames have equal width the first one stays. Such pairs are probably colour-depth variants, and I would check the shipped icons for them before adding a further rule. Zero or a negative width simply gives the narrowest frame, because every frame is wide enough, so I add no special check.

Threading needs some care. The existing method freezes its result so that it can be used away from the thread that created it, and the new one should give the same guarantee. Freezing only the chosen frame would leave its siblings bound to the creating thread, and a later request from elsewhere would fail while reading their `PixelWidth`. All frames are therefore frozen before they enter the dictionary. I use `BitmapCacheOption.OnLoad` so that the pixels are read at that moment and do not depend on an open stream later.

If the decoder cannot read the file or a frame refuses to freeze, the exception is caught and the overload falls back to the ordinary image. A picture of the wrong size is better than none, and `Load` has already produced something displayable by then. Nothing is stored in that case, because the insertion is the last step, so a later request tries again, just as a failed `BitmapImage` never reaches `bitmapCache.Add`.

Tests should use a small icon with three widths and pin down an exact match, a width between two frames, one above the widest, and the same frames in reverse order. They should also assert that the result is frozen, that a PNG gives the same instance through both `LoadImageSource` methods, and that an unknown name gives null. One point is worth stating for callers: the sized result may be a `BitmapFrame`, so code that casts it to `BitmapImage` would fail. The declared type is `ImageSource`, and I say so in the documentation.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// This class verify if the image someone is asking is inside the PelveTec library and loads it into a cache
+    /// This class verify if the image someone is asking is inside the PelveTec library and loads it into a cache.
+    /// For files holding several sizes of one picture (icons), the size to show can be chosen by its pixel width.
     /// </summary>
     public class BitmapLoader
     {
@@ -38,6 +39,12 @@
         }
 
         private Dictionary<String, BitmapImage> bitmapCache = new Dictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// Frames of the files that were asked for by pixel width, under the same key as bitmapCache.
+        /// A file with a single frame has an empty list here.
+        /// </summary>
+        private Dictionary<String, IList<BitmapFrame>> frameCache = new Dictionary<string, IList<BitmapFrame>>();
 
         /// <summary>
         /// this methode load the image to the bitmapCache
@@ -63,11 +70,75 @@
         }
 
         /// <summary>
+        /// Load all the sizes stored in an image file to the frameCache
+        /// </summary>
+        /// <param name="imagepath">Image path, it should be a valid image path</param>
+        /// <returns>The frozen frames of the file, or an empty list if it holds only one</returns>
+        private IList<BitmapFrame> LoadFramesFromCache(Uri imagepath)
+        {
+            if (frameCache.ContainsKey(imagepath.AbsolutePath))
+            {
+                return frameCache[imagepath.AbsolutePath];
+            }
+
+            BitmapDecoder decoder = BitmapDecoder.Create(imagepath, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            IList<BitmapFrame> frames = decoder.Frames;
+            if (frames.Count < 2)
+            {
+                // There is nothing to choose from, so the pixels are not kept a second time.
+                frames = new BitmapFrame[0];
+            }
+
+            // All frames are frozen, not only the chosen one, because a later request from another
+            // thread has to read the width of each of them.
+            foreach (BitmapFrame frame in frames)
+            {
+                frame.Freeze();
+            }
+
+            frameCache.Add(imagepath.AbsolutePath, frames);
+            return frames;
+        }
+
+        /// <summary>
+        /// Choose the narrowest frame that is at least as wide as asked, or the widest one if all are narrower
+        /// </summary>
+        /// <param name="frames">The frames to choose from, in any order</param>
+        /// <param name="pixelWidth">The wanted width in pixels</param>
+        /// <returns>The chosen frame, or null if there are no frames</returns>
+        private static BitmapFrame SelectFrame(IList<BitmapFrame> frames, int pixelWidth)
+        {
+            BitmapFrame best = null;
+            foreach (BitmapFrame frame in frames)
+            {
+                if (best == null)
+                {
+                    best = frame;
+                }
+                else if (best.PixelWidth < pixelWidth)
+                {
+                    // Still too narrow: any wider frame is an improvement.
+                    if (frame.PixelWidth > best.PixelWidth)
+                    {
+                        best = frame;
+                    }
+                }
+                else if (frame.PixelWidth >= pixelWidth && frame.PixelWidth < best.PixelWidth)
+                {
+                    best = frame;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Load an Image based on the name and the category
         /// </summary>
         /// <param name="name">The name of the file to load</param>
         /// <param name="category">The category, it is used to include the right image folder</param>
-        /// <returns>A BitmapImage equivalent the file to load in needed folder at run-time</returns>
+        /// <returns>A BitmapImage equivalent the file to load in needed folder at run-time; it shows only
+        /// one size of a file that holds several</returns>
         public BitmapImage Load(string name, ImageCategory category = ImageCategory.Default)
         {
             BitmapImage bitmapImage = null;
@@ -278,6 +349,7 @@
         /// <param name="name">The name of the file to load</param>
         /// <param name="category">The category, it is used to include the right image folder</param>
         /// <returns>An ImageSource equivalent to the file to load in needed folder at run-time</returns>
+        /// <seealso cref="LoadImageSource(string, ImageCategory, int)"/>
         public System.Windows.Media.ImageSource LoadImageSource(string name, ImageCategory category)
         {
             // A category with no block above also returns null.
@@ -298,5 +370,39 @@
             }
             return imageSource;
         }
+
+        /// <summary>
+        /// Load an Image in the stored size that suits the given pixel width best
+        /// </summary>
+        /// <param name="name">The name of the file to load</param>
+        /// <param name="category">The category, it is used to include the right image folder</param>
+        /// <param name="pixelWidth">The width in pixels at which the image will be shown</param>
+        /// <returns>A frozen ImageSource, not necessarily a BitmapImage, or null if the image cannot be
+        /// loaded. A file with a single size gives the same image as without a width.</returns>
+        public System.Windows.Media.ImageSource LoadImageSource(string name, ImageCategory category, int pixelWidth)
+        {
+            BitmapImage bitmapImage = Load(name, category);
+            if (bitmapImage == null)
+            {
+                return null;
+            }
+
+            BitmapFrame frame = null;
+            try
+            {
+                frame = SelectFrame(LoadFramesFromCache(bitmapImage.UriSource), pixelWidth);
+            }
+            catch (Exception)
+            {
+                // The image itself is available, so it is shown in its ordinary size instead.
+                frame = null;
+            }
+
+            if (frame == null)
+            {
+                return LoadImageSource(name, category);
+            }
+            return frame;
+        }
     }
 }
